On the My Karaoke tab, tapping a section twice in quick succession opens its song list twice, so the user has to press back twice to return to the tab. Quick taps on two different sections stack up the same way. Only the first tap should open a list, and any section tap within about half a second after that should be ignored. Later taps must work as they do now.

NavigateToSongList answers every call the same way: it gets a SimpleSongListController, fills in the tab menu, title and items, and pushes it. Nothing in it remembers that a list has just been pushed. The push passes true as its second argument, which is probably the animation flag, so there is likely a short time in which the tab is still on screen and still takes touches. A second tap in that time runs the whole method again and leaves another page on the stack.

Take a tap on the history section at 0 ms and another at 200 ms. Today both calls reach NavigationController.Push, so two lists with the same label and items lie on top of each other, and the first back press seems to do nothing. With a minimum interval of 500 ms, the second call sees roughly 200 ms on the stopwatch and returns before it fetches a controller, so one list is pushed. If the user goes back and taps a section 2000 ms after the first push, the elapsed time is past the limit and the list opens as it does now.

A boolean that is set on push and cleared when the tab comes back would be exact, but it depends on a reliable signal that this page is showing again. I would have to check which hook of the base controller gives that, and if it were ever missed, the sections would stop opening altogether. An interval cannot get stuck like that: at worst it swallows one very early tap. I also don't want to compare sections and drop only repeats of the same one, because quick taps on two different sections stack two lists as well, and the user can only have meant one of them. The first tap wins.

Some details matter. I restart the stopwatch after Push returns, not before: if building the page takes a while, a tap queued in the meantime is still measured from the moment the page is in place, and if Push throws, the interval does not start and the next tap can try again. The very first tap must not be held back, so the check also asks whether the stopwatch is running at all. Ignored taps don't restart it, so steady tapping cannot extend the block. A Stopwatch suits this better than the time of day, which can jump when the device clock is corrected. I expect these callbacks to arrive on the UI thread, so I add no locking.

A test should call the section navigation twice in a row and expect exactly one push, carrying the first section's label and items. It should do this once with the same section and once with two different ones. A third call after the interval has passed should push again. Since the stopwatch runs in real time, that last case needs a short wait.

@@ -6,6 +6,7 @@
  * reloads the element. A section opens as a SimpleSongListController, which gets this tab's
  * TabMenuController.
  */
+using System.Diagnostics;
 using Communication.Galaxie;
 using Communication.Galaxie.Model;
 using SyviRen.Core.Accounts;
@@ -36,6 +37,17 @@
         private readonly IFlowNavigationHelper flowNavigationHelper;
         private readonly IPopupMenuBuilder popupMenuBuilder;
         private readonly ISingManager singManager;
+
+        /// <summary>
+        /// Shortest time, in milliseconds, between two song list pushes. It covers a double tap,
+        /// yet is over before a user can come back and pick another section.
+        /// </summary>
+        private const int MinSongListPushInterval = 500;
+
+        /// <summary>
+        /// Runs from the last song list push; not running until the first one.
+        /// </summary>
+        private readonly Stopwatch sinceSongListPush = new Stopwatch();
 
         public MyKaraokeController(MyKaraokeModel model, IMyKaraokeView viewHolder, ControllerConstructorParams constructorParams,
             IFlowNavigationHelper flowNavigationHelper, ISingManager singManager, IPopupMenuBuilder popupMenuBuilder,
@@ -102,15 +114,25 @@
 
         /// <summary>
         /// Builds the list page from the section's label and items, passes the tab menu on, and
-        /// pushes it.
+        /// pushes it. A call that comes too soon after the last push is ignored, whichever section
+        /// it is for, so that quick taps do not stack several lists.
         /// </summary>
         private void NavigateToSongList(Section section)
         {
+            if (sinceSongListPush.IsRunning && sinceSongListPush.ElapsedMilliseconds < MinSongListPushInterval)
+            {
+                return;
+            }
+
             SimpleSongListController controller = ServiceLocator.GetService<SimpleSongListController>();
             controller.TabMenuController = TabMenuController;
             controller.ListTitle = section.Label;
             controller.SectionItems = section.SectionItems;
             NavigationController.Push(controller, true);
+
+            // Started only once the page is pushed, so a slow push does not use up the interval
+            // and a failed one does not block the next tap.
+            sinceSongListPush.Restart();
         }
 
         /// <summary>
